Every web method that talks to the background service ends with its own copy of the same code: the conditional unregistering of the remoting channel, followed by the construction of the same localized communication error. There are five copies, so a change to the cleanup rule or to the error must be made five times, and a missed copy would make one method behave differently from the rest. Please keep the cleanup rule and the error in one place each. Clients must notice nothing: same exception type and text, same return values, same order of cleanup and error.

The five places I am looking at all do the same two things once the remote call is over. Inside finally, they test bNeedToUnregCh and, when it is true, pass channel to ChannelServices.UnregisterChannel. After the finally block they test bError and, when it is true, throw a plain Exception. Its message comes from Resources.LoadString with the key BACKGROUNDSERVICE_ERROR_COMMUNICATING and m_App.User.Language. The only differences between the copies are one level of extra indentation in one of them and a comment in another, which says that the original exception is not attached.

None of this is wrong at run time; the weakness is in maintenance. The rule that a channel is unregistered only when the flag asks for it is a single rule, yet it is written out five times. The resource key is a string literal, so a typing error in one copy would still compile and would only show up when that particular method fails. Anyone who wants to change the exception or the cleanup has to find all five copies and keep them equal by hand.

I want one private method for each of the two duties. ReleaseChannel takes the channel and the flag and contains the condition together with the call to UnregisterChannel. It reads no instance state, so it can be static. CreateCommunicationException reads m_App for the language, so it stays an instance method, and it builds the exception with the same key. Neither gets the WebMethod attribute and both are private, so the set of operations offered to script clients does not grow.

CreateCommunicationException returns the exception and does not throw it itself, for two reasons. The throw keyword stays visible in each web method, directly under the bError test, so a reader sees at once that control leaves there. The stack trace of the exception also still begins in the web method that failed, because .NET records the trace at the throw and not at construction. A helper that threw by itself would put its own frame on top of every one of these errors.

The more ambitious alternative is one runner that takes a delegate, creates the channel, makes the call, cleans up and raises the error. It would absorb the try and catch as well. I decide against it here because the methods probably differ in what they do between those points: one of them ends by returning bRetval, and the catch clauses need not all be alike. Such a runner would need a way to hand back results and would force each remote call into an anonymous method. That is a much larger rewrite for code whose duplicated part is really the ending.

Merging both duties into one method is also tempting, but it would blur the order. The cleanup belongs in finally, where it runs even if the try block is left early, while the error is raised after finally. If I keep two methods, each web method retains that structure: ReleaseChannel is called inside finally, and the throw follows it. A channel that has to be unregistered is therefore still unregistered before the client gets the error.

Take a failed call with bNeedToUnregCh true and bError true. Under the present lines, UnregisterChannel(channel) runs, and then an Exception with the localized text for BACKGROUNDSERVICE_ERROR_COMMUNICATING is thrown. Under the new lines, ReleaseChannel(channel, true) makes the same UnregisterChannel call, and the throw then raises an Exception with the same text in the same language. For a successful call with bNeedToUnregCh false, bError false and bRetval true, the present lines skip both blocks and return true. The new lines call ReleaseChannel(channel, false), which does nothing, skip the throw and return true as well.

The mixed case matters too. If bError is true while bNeedToUnregCh is false, the channel must be left alone and the error must still be raised. Because the flag is passed as an argument and tested inside ReleaseChannel, that case works as before. If UnregisterChannel itself throws, its exception still leaves through finally and the generic error is never reached, exactly as today; only the stack trace gains a frame for the helper.

CreateCommunicationException dereferences m_App.User, just as the present throw lines do, so it adds no new requirement. It is only called once bError is true, which presumably means that authorization has already succeeded and filled m_App. The user form service creates a BackgroundService itself and calls StartProcess with the result of GetToken. No public signature changes, so that call compiles and behaves as it does now.

A test should pin down the ending of each web method when the remote service cannot be reached: an Exception with the localized communication text, and no channel left registered by the call. The method that returns bRetval also deserves a check that both true and false reach the client unchanged. Real channels make this awkward to unit test, so it probably has to run as an integration test against a stopped and a running service.

@@ -217,16 +217,13 @@
             }
             finally
             {
-                if (bNeedToUnregCh)
-                {
-                    ChannelServices.UnregisterChannel(channel);
-                }
+                ReleaseChannel(channel, bNeedToUnregCh);
             }
             // Thrown after finally, so the channel is already unregistered. The original exception
             // is not attached.
             if (bError)
             {
-                throw new Exception(Resources.LoadString("BACKGROUNDSERVICE_ERROR_COMMUNICATING", m_App.User.Language));
+                throw CreateCommunicationException();
             }
         }
 
@@ -273,14 +270,11 @@
             }
             finally
             {
-                if (bNeedToUnregCh)
-                {
-                    ChannelServices.UnregisterChannel(channel);
-                }
+                ReleaseChannel(channel, bNeedToUnregCh);
             }
             if (bError)
             {
-                throw new Exception(Resources.LoadString("BACKGROUNDSERVICE_ERROR_COMMUNICATING", m_App.User.Language));
+                throw CreateCommunicationException();
             }
         }
 
@@ -310,14 +304,11 @@
             }
             finally
             {
-                if (bNeedToUnregCh)
-                {
-                    ChannelServices.UnregisterChannel(channel);
-                }
+                ReleaseChannel(channel, bNeedToUnregCh);
             }
             if (bError)
             {
-                throw new Exception(Resources.LoadString("BACKGROUNDSERVICE_ERROR_COMMUNICATING", m_App.User.Language));
+                throw CreateCommunicationException();
             }
         }
 
@@ -362,14 +353,11 @@
                 }
                 finally
                 {
-                    if (bNeedToUnregCh)
-                    {
-                        ChannelServices.UnregisterChannel(channel);
-                    }
+                    ReleaseChannel(channel, bNeedToUnregCh);
                 }
                 if (bError)
                 {
-                    throw new Exception(Resources.LoadString("BACKGROUNDSERVICE_ERROR_COMMUNICATING", m_App.User.Language));
+                    throw CreateCommunicationException();
                 }
             }
 
@@ -406,19 +394,39 @@
             }
             finally
             {
-                if (bNeedToUnregCh)
-                {
-                    ChannelServices.UnregisterChannel(channel);
-                }
+                ReleaseChannel(channel, bNeedToUnregCh);
             }
             if (bError)
             {
-                throw new Exception(Resources.LoadString("BACKGROUNDSERVICE_ERROR_COMMUNICATING", m_App.User.Language));
+                throw CreateCommunicationException();
             }
 
             return bRetval;
         }
 
+        /// <summary>
+        /// Unregisters the channel of a finished remote call. Meant to be called from finally.
+        /// </summary>
+        private static void ReleaseChannel(TcpChannel channel, bool bNeedToUnregCh)
+        {
+            // The flag is true only when GetServiceObject registered the channel. Otherwise the
+            // channel is left alone.
+            if (bNeedToUnregCh)
+            {
+                ChannelServices.UnregisterChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Builds the generic error for a failed remote call in the user's language. Needs m_App,
+        /// so it may be called only after a successful authorization.
+        /// </summary>
+        private Exception CreateCommunicationException()
+        {
+            // Returned instead of thrown, so that the throw stays in the web method that failed.
+            return new Exception(Resources.LoadString("BACKGROUNDSERVICE_ERROR_COMMUNICATING", m_App.User.Language));
+        }
+
     }
 
 
